The format dialog shows a swatch for the chosen color, but bold, italic, underline and alignment are only words in drop-down boxes. A user has to press OK and look at the result elsewhere to see how the choices combine. Please show a sample text in the dialog that follows color, bold, italic, underline and alignment as they change, and that stays readable for pale colors. Size is free text and need not be reflected. The dialog may grow wider, but existing controls stay in place and OK and Cancel behave as they do today.

The only visual feedback the dialog gives today is picColor. UpdateColorUI enables cmdColor according to the checkbox and paints the swatch with the chosen color, or with the plain control color when the box is unchecked. Nothing there looks at the bold, italic, underline or alignment boxes, so those choices stay as words until the dialog is closed.

That matters because these settings are judged together. A color that looks fine as a filled square can be hard to read as thin text, and bold with underline is a different impression from either alone. I want a sample label that shows the combination while the user is still choosing.

The label has to be purely a view. The file's opening comment says that only cmdOK_Click writes values back, and I keep to that: the sample reads the controls and the working color m_oColor, and never assigns to m_oFormattedText. The callers I know of take the result from FormattedText after showing the dialog, so a preview that wrote into that object early would break the promise that Cancel changes nothing.

For color, the natural hook is UpdateColorUI, since it already applies the rule that a remembered color counts only while the box is checked. Calling UpdatePreview from its end means the sample and the swatch cannot disagree about that rule. With no active color the sample uses the system window text and window colors.

For the four drop-downs I attach one shared handler to SelectedIndexChanged in the constructor. SelectionChangeCommitted is the tempting alternative because it stays quiet during loading, but it fires only for choices made by the user's own hand. The form's inputs are also exposed to IJintControl consumers, which probably set values from code, and the sample should follow those too. Wiring in the constructor rather than in Load also avoids attaching the handler twice if the same instance is ever shown again.

The cost of that choice is that the handler also runs while Load is filling the boxes. At that moment some of them have no data source yet, so their SelectedValue is null, and casting it straight to the enum would throw. I therefore compare with Equals, which simply answers false for null. Load then calls UpdatePreview once at its end, so the first picture the user sees reflects every loaded value regardless of the order in which the events arrive.

DEFAULT needs a decision. It presumably means that the surrounding format decides, and the dialog has nothing to tell it what that is. I draw DEFAULT the same as NO, as regular text, and only YES turns a style on. The same reasoning puts every alignment other than CENTER and RIGHT on the left. The sample is honest about explicit choices and neutral about inherited ones.

Alignment has one more wrinkle. When ShowAlign is false, Load hides both lblAlign and cboAlign. I take the alignment from m_oFormattedText in that case instead of trusting a box nobody can see. If a caller hides the box for a format set to RIGHT, the sample text sits at the right, and nothing done to the hidden box moves it.

Pale colors are the case where a naive sample fails, because white text on a white field shows nothing. I pick the backdrop from a weighted brightness of the color, white below 140 and a dark gray of 64, 64, 64 from 140 up. Color.GetBrightness is the ready-made choice, but it rates pure yellow and pure blue alike at one half, although yellow is unreadable on white and blue is not.

Take yellow, 255, 255, 0, with the color box checked and Bold set to YES. Under the present lines the swatch turns yellow and that is all the user sees. Under the new ones the weighted value is 225, so the sample appears as bold yellow text on the dark gray. If the user then unchecks the color, the swatch returns to the control color as it does now, and the sample goes back to the system colors while staying bold.

Take red, 255, 0, 0, with Italic and Underline on YES and alignment CENTER. The weighted value is 76, so the backdrop stays white and the sample shows centered red text that is italic and underlined at once. Today the same choices give a red square and nothing else.

Fonts hold system resources, so they need an owner. The form keeps the font it made for the sample in m_oPreviewFont, builds a new one only when the style really differs, and disposes the old one after the label has let go of it. A Dispose override releases the last one, after the base call has torn down the controls. Assigning a fresh Font on every event without tracking it would leave a trail for the finalizer.

I leave Size out on purpose. It is free text, and nothing here settles which unit a number would be in, so any scaling would be a guess that looks authoritative. For room, I place the sample in a new column to the right and widen the client area from 235 to 412, keeping the height of 237. Putting it above the buttons would mean moving OK and Cancel for no gain.

A test should open the form with a known format and check the label's colors, font style and TextAlign right after Load, then change each box from code and check again. It should cover a DEFAULT value drawn as regular text, the alignment with ShowAlign off, and white and red landing on different backdrops. It should also change several choices, cancel, and confirm that the passed FormattedText still holds its old values.

@@ -4,6 +4,8 @@
  * the color is edited through a nullable working copy plus a checkbox. Only cmdOK_Click writes
  * values back into that same object; Cancel and closing the window write nothing. GetControls and
  * the explicit interface members expose the form and its inputs to IJintControl consumers.
+ * A sample label follows the color, yes/no choices and alignment while the dialog is open. It only
+ * reads the controls and never touches the FormattedText; the size is free text and is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,15 @@
         private ComboBox cboAlign;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblPreview;
 
         #endregion
+
+        /// <summary>
+        /// The font made for lblPreview. The form owns it and disposes it when the style changes
+        /// and when the form itself is disposed.
+        /// </summary>
+        private System.Drawing.Font m_oPreviewFont;
 
         /// <summary>
         /// Default constructor
@@ -72,6 +81,26 @@
         {
             InitializeComponent();
             ShowAlign = true;
+
+            // SelectedIndexChanged is also raised when a value is set from code, so the sample
+            // follows those changes as well as the user's own.
+            foreach (var cbo in new[] { cboBold, cboItalic, cboUnderline, cboAlign })
+            {
+                cbo.SelectedIndexChanged += FormatChoice_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases the sample's font after the controls that use it are gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_oPreviewFont != null)
+            {
+                m_oPreviewFont.Dispose();
+                m_oPreviewFont = null;
+            }
         }
 
         /// <summary>
@@ -163,6 +192,9 @@
 
             lblAlign.Visible = ShowAlign;
             cboAlign.Visible = ShowAlign;
+
+            // Every box is filled by now, so this draws the sample from the complete format.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -184,6 +216,90 @@
             // The swatch shows the color only while the box is checked; otherwise it takes the
             // plain control color, even when a color is remembered.
             picColor.BackColor = chkColor.Checked && m_oColor.HasValue ? ToDrawingColor(m_oColor.Value) : SystemColors.Control;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws the sample from the choices as they stand in the controls. Nothing is written to
+        /// FormattedText here.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (chkColor.Checked && m_oColor.HasValue)
+            {
+                var color = ToDrawingColor(m_oColor.Value);
+                lblPreview.ForeColor = color;
+                lblPreview.BackColor = GetPreviewBackColor(color);
+            }
+            else
+            {
+                lblPreview.ForeColor = SystemColors.WindowText;
+                lblPreview.BackColor = SystemColors.Window;
+            }
+
+            var style = System.Drawing.FontStyle.Regular;
+            if (IsYes(cboBold)) style |= System.Drawing.FontStyle.Bold;
+            if (IsYes(cboItalic)) style |= System.Drawing.FontStyle.Italic;
+            if (IsYes(cboUnderline)) style |= System.Drawing.FontStyle.Underline;
+            SetPreviewFont(style);
+
+            // With the alignment box hidden, the sample shows the alignment that OK will keep.
+            object alignment = ShowAlign ? cboAlign.SelectedValue : m_oFormattedText.Alignment;
+            if (Equals(alignment, ElementAlignment.CENTER))
+            {
+                lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            }
+            else if (Equals(alignment, ElementAlignment.RIGHT))
+            {
+                lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            }
+            else
+            {
+                lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
+        /// True only for an explicit YES. DEFAULT counts as plain text, and so does a box that
+        /// Load has not filled yet, whose SelectedValue is null.
+        /// </summary>
+        private static bool IsYes(ComboBox cbo)
+        {
+            return Equals(cbo.SelectedValue, DefaultableYesNo.YES);
+        }
+
+        /// <summary>
+        /// Gives the sample the form's own font in the given style, replacing the earlier font only
+        /// when the style differs.
+        /// </summary>
+        private void SetPreviewFont(System.Drawing.FontStyle style)
+        {
+            if (m_oPreviewFont != null && m_oPreviewFont.Style == style)
+            {
+                return;
+            }
+            var oldFont = m_oPreviewFont;
+            m_oPreviewFont = new System.Drawing.Font(Font, style);
+            lblPreview.Font = m_oPreviewFont;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Picks a white or dark backdrop so that pale text stays readable. The weights follow how
+        /// bright the eye sees each channel: yellow counts as pale, blue does not.
+        /// </summary>
+        private static Color GetPreviewBackColor(Color textColor)
+        {
+            int brightness = (299 * textColor.R + 587 * textColor.G + 114 * textColor.B) / 1000;
+            return brightness >= 140 ? Color.FromArgb(64, 64, 64) : Color.White;
+        }
+
+        private void FormatChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private static Color ToDrawingColor(System.Windows.Media.Color color)
@@ -257,6 +373,7 @@
             this.cboAlign = new System.Windows.Forms.ComboBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chkColor
@@ -385,11 +502,22 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblPreview.Location = new System.Drawing.Point(235, 12);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(165, 173);
+            this.lblPreview.TabIndex = 15;
+            this.lblPreview.Text = "Sample text";
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // dlgFormatEditor
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(235, 237);
+            this.ClientSize = new System.Drawing.Size(412, 237);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.chkColor);
             this.Controls.Add(this.picColor);
             this.Controls.Add(this.cmdColor);
